Filling a grid with columns from its candidate attributes gets slower than it should as the list grows. The grid's SDT, base transaction and data provider are looked up again for every single attribute, although they describe the grid and are the same for all of its columns. Listing the controls related to a grid view has the same habit with the grid's actions container. We want the cost of these grid-level lookups to stop growing with the number of columns. The resulting columns, their order and settings, and the listed control names must stay exactly as they are.

Column inference takes a list of candidate attributes and, when the list is neither null nor empty, hands each entry to AddAttribute. That method decides from scratch what kind of column the grid takes: it casts Parent to BaseGridNode, asks for GridSDT, then looks at useAttributes, and only then creates a node. None of those questions concerns the attribute in hand. They concern the grid, and the answer is the same for the first entry and the last.

The waste differs by branch. On an SDT grid, GridSDT is read twice per attribute, once for the null test and once for the assignment to the new SDTVariableNode. On a grid that ends up with variable columns, GridSDT, BaseTrn and DataProvider are each read once per attribute, and Parent is cast five times along the way. The casts are cheap. The property reads are what I care about, because node properties here are probably served from a property bag, and a reference to a knowledge base object may well be resolved on the way out. I have no measurements, so I treat this as removing work that is plainly repeated and claim no particular speedup.

Take a grid with no SDT, with a base transaction and a data provider, useAttributes false, and 40 candidates. Under the present lines that is 40 reads of GridSDT, 40 of BaseTrn and 40 of DataProvider, so 120 in all, plus 200 casts of Parent. Once the grid is asked up front it is one read of each, three in total, and a single cast. The 40 VariableNode children come out the same, each with LoadFromAttribute and LoadFromDataProvider set to true.

The SDT case behaves alike. With 40 candidates the present code reads GridSDT 80 times. Afterwards it is read twice whatever the length: once to choose the branch, once to fetch the value that every column is bound to. I could bring that down to one by passing the value along, but that means spelling out its type in a signature for the sake of one constant read. A local inside the method that builds the SDT columns is simpler.

The shape I want is to choose the kind of column once and then run one loop per kind. InferGridContentFromAttributes keeps its guard, takes the grid, and dispatches to AddSDTColumns, AddAttributeColumns or AddVariableColumns. The precedence has to survive: an SDT grid wins even when useAttributes is true, so the SDT test comes first and useAttributes is consulted only after it.

The smaller alternative is to keep AddAttribute and pass it precomputed values. It would then need the grid, the SDT, two flags and useAttributes, and it would still walk the same branches for every entry, with most arguments meaningless in any given branch. Storing the values in fields on the node is worse, since the designer can probably change the grid's properties between two inferences and a stored copy would then go stale. Locals that live for one call have no such problem.

The two load flags need care. Today LoadFromAttribute and LoadFromDataProvider are assigned only when the grid has the matching source; otherwise the property is left untouched. It would be tempting to assign the computed boolean directly, but writing an explicit false may not equal never writing, for instance if the node records which properties were set. So I compute the two booleans before the loop and keep the conditional assignments inside it. They also stay independent, so a grid with both sources still gets both flags.

The null checks around those flags can go. They test whether Parent is a BaseGridNode, yet by that point the SDT test has already dereferenced the same cast, so they can never be false there. If Parent is some other kind of node, a non-empty list fails today with a null reference on the first attribute, before any child is added. The new order fails with the same exception at the same stage. I take the grid inside the guard, so a null or empty list still does nothing, even on a node whose parent is not a grid.

For attribute columns, the inner test on att.BasedOn.BasedOn stays as it is. An entry whose kind is not BasedOnType.Attribute is skipped, with no variable in its place. With three candidates of which the second is not based on an attribute, the result is two AttributeNode children in list order, before and after. Only the comment's wording changes, because useAttributes is no longer something that method knows about.

Reading once does rest on an assumption: that adding a child to the columns node does not alter the grid's SDT, base transaction or data provider halfway through the list. I think that is safe, as columns depend on the grid and not the other way round, but AddNewChild probably raises change events, so it is worth checking its handlers. A related point is that all SDT columns now receive the very same value from one read. If the getter builds a fresh object each time, the columns would share one where they did not before, which matters only if somebody mutates it.

The related-controls listing has a smaller form of the same problem. When the grid has an actions container, IWebFormActionsContainer is read once for the null test, once for the left region and once for the right, with a cast to ActionsNode on each of the last two. If that property searches the grid's children, which is likely, a full enumeration makes three searches where one would do. I hold the container, already cast, in a local and test that.

Moving the cast ahead of the null test is harmless, since casting null gives null and the block is skipped as before. A container that is not an ActionsNode still throws an invalid cast at the same point in the enumeration, after the settings container name has been yielded when there is one. I leave the calls to GetControlNameFromId written as they are; they are evaluated only when a region has actions, and they are not the repeated lookup.

On compatibility, InferGridContentFromAttributes keeps its signature, and AddAttribute is private, so replacing it touches nobody else. The node types under the columns node are unchanged too. That matters because AttributeNode and SDTVariableNode both compare their parent's type with GridColumnsNode, and the new nodes are still constructed with this node as their parent.

Tests should pin the outcome more than the read counts. I would cover an SDT grid with useAttributes both true and false, a mixed list with useAttributes true, and variable columns for the four combinations of base transaction and data provider, checking child types, order and flags. Null and empty lists should add nothing. For the listing, a grid with no container, one with only left actions and one with both regions should give the same names in the same order. If a grid double that counts property reads is easy to build, asserting that the count is equal for 1 and 40 attributes would guard the point of the work directly.

@@ -61,39 +61,49 @@
 
 		/// <summary>
 		/// A null or empty list adds nothing; otherwise each attribute yields at most one child, in
-		/// list order.
+		/// list order. The grid's own settings are read before the first column is added and apply
+		/// to the whole list.
 		/// </summary>
 		internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
 		{
 			if ((candidateAttributes != null) && (candidateAttributes.Count > 0))
 			{
-				foreach (AbstractAttribute att in candidateAttributes)
-				{
-					this.AddAttribute(att, useAttributes);
-				}
-			}
-		}
-
-		private void AddAttribute(AbstractAttribute att, bool useAttributes)
-		{
-			VariableNode varNode = null;
-
-			// An SDT-based grid takes precedence over useAttributes: the attribute only supplies
-			// the internal name and field of a column bound to the grid's SDT.
-			if ((Parent as BaseGridNode).GridSDT != null)
+				// The kind of column depends on the grid and not on the attribute, so it is chosen
+				// once for the whole list.
+				BaseGridNode grid = Parent as BaseGridNode;
+
+				// An SDT-based grid takes precedence over useAttributes.
+				if (grid.GridSDT != null)
+					this.AddSDTColumns(grid, candidateAttributes);
+				else if (useAttributes)
+					this.AddAttributeColumns(candidateAttributes);
+				else
+					this.AddVariableColumns(grid, candidateAttributes);
+			}
+		}
+
+		private void AddSDTColumns(BaseGridNode grid, List<AbstractAttribute> candidateAttributes)
+		{
+			var gridSDT = grid.GridSDT;
+
+			// Each attribute only supplies the internal name and field of a column bound to the
+			// grid's SDT.
+			foreach (AbstractAttribute att in candidateAttributes)
 			{
 				SDTVariableNode sdtVarNode = new SDTVariableNode(this, this.FormDesignerPart);
-				sdtVarNode.SDT = (Parent as BaseGridNode).GridSDT;
+				sdtVarNode.SDT = gridSDT;
 				sdtVarNode.CandidateInternalName = att.CandidateInternalName;
 				sdtVarNode.Field = att.Field;
 				this.AddNewChild(sdtVarNode);
-				return;
-			}
-
-			if (useAttributes)
-			{
-				// With useAttributes set, only attributes based on a KB attribute produce a node;
-				// any other BasedOn kind is skipped, with no variable fallback.
+			}
+		}
+
+		private void AddAttributeColumns(List<AbstractAttribute> candidateAttributes)
+		{
+			foreach (AbstractAttribute att in candidateAttributes)
+			{
+				// Only attributes based on a KB attribute produce a node; any other BasedOn kind is
+				// skipped, with no variable fallback.
 				if (att.BasedOn.BasedOn == BasedOnType.Attribute)
 				{
 					AttributeNode attNode = new AttributeNode(this, FormDesignerPart);
@@ -101,25 +111,31 @@
 					attNode.Visible = att.VisibleDefault;
 					this.AddNewChild(attNode);
 				}
-				return;
-			}
-			else
-			{
-				varNode = new VariableNode(this, FormDesignerPart);
-			}
-
-			varNode.BasedOn = att.BasedOn;
-			varNode.Visible = att.VisibleDefault;
-			varNode.CandidateInternalName = att.Name;
-
-			// The two load flags are set independently, so a grid with both a base transaction and
-			// a data provider gets both.
-			if (Parent as BaseGridNode != null && (Parent as BaseGridNode).BaseTrn != null)
-				varNode.LoadFromAttribute = true;
-			if (Parent as BaseGridNode != null && (Parent as BaseGridNode).DataProvider != null)
-				varNode.LoadFromDataProvider = true;
-
-			AddNewChild(varNode);
+			}
+		}
+
+		private void AddVariableColumns(BaseGridNode grid, List<AbstractAttribute> candidateAttributes)
+		{
+			// The two load flags are independent, so with both a base transaction and a data
+			// provider in the grid every column gets both.
+			bool loadFromAttribute = grid.BaseTrn != null;
+			bool loadFromDataProvider = grid.DataProvider != null;
+
+			foreach (AbstractAttribute att in candidateAttributes)
+			{
+				VariableNode varNode = new VariableNode(this, FormDesignerPart);
+				varNode.BasedOn = att.BasedOn;
+				varNode.Visible = att.VisibleDefault;
+				varNode.CandidateInternalName = att.Name;
+
+				// A flag that does not apply is left unassigned rather than set to false.
+				if (loadFromAttribute)
+					varNode.LoadFromAttribute = true;
+				if (loadFromDataProvider)
+					varNode.LoadFromDataProvider = true;
+
+				this.AddNewChild(varNode);
+			}
 		}
 
 		public string GetWebForm(WebFormPart webFormPart)
@@ -191,15 +207,17 @@
 			if (this.GridNode.ShouldGenerateGridSettings())
 				yield return Jalnora.SELDAZO.Common.Grid.SettingsControlContainerName(this.GridNode.InternalName);
 
-			if (this.GridNode?.IWebFormActionsContainer != null)
-			{
-				// The actions container is assumed to be an ActionsNode.
-				if ((((ActionsNode)this.GridNode.IWebFormActionsContainer).HasActionWithPosition("Grid-Associated (Left)")))
+			// The actions container is assumed to be an ActionsNode. It is looked up once for both
+			// regions.
+			ActionsNode actions = (ActionsNode)this.GridNode?.IWebFormActionsContainer;
+			if (actions != null)
+			{
+				if (actions.HasActionWithPosition("Grid-Associated (Left)"))
 				{
 					yield return GridNode.GetControlNameFromId(this.GridNode.GetInternalNameForActionRegion("Grid-Associated (Left)"));
 				}
 
-				if ((((ActionsNode)this.GridNode.IWebFormActionsContainer).HasActionWithPosition("Grid-Associated (Right)")))
+				if (actions.HasActionWithPosition("Grid-Associated (Right)"))
 				{
 					yield return GridNode.GetControlNameFromId(this.GridNode.GetInternalNameForActionRegion("Grid-Associated (Right)"));
 				}
